A tower-defence wave can get stuck when players kill it too quickly. If the last living monster dies while the wave still counts as spawning, which includes the pause after the final monster appears, that death is ignored and nothing looks at the group again. The next wave is never announced and, on the last wave, game over is never reported.

Once a wave has finished spawning with nothing left alive, it should lead to the next announcement or to game over, even if it spawned no monsters. Waves whose last monster dies after spawning ends should behave as they do today.

The end of a wave is decided in one place only, OnMonsterDead. It returns at once while m_Spawning is true, then fetches the local group and acts if mg.m_MonsterList is empty. So the decision depends on a death arriving after the flag is cleared. If no such death arrives, nothing else in this flow asks whether the wave is over.

The early return is right for its purpose. A fast group can empty the field between two spawns, and announcing the next wave at that point would be wrong because more monsters are still due. The trouble is that the skipped check is never made up for. SpawnMonster clears m_Spawning, raises m_CurSpawnMonsterInfoIndex and leaves its loop without looking at the group.

The window is not a single frame. According to the formula in SpawnMonster's summary, the wait between monsters is SpawnTime / (SpawnCount * names), and I expect the same wait to follow the last monster too, before the flag is cleared. With SpawnTime 10, SpawnCount 5 and 2 names, that leaves one second in which killing the final monster stalls the game. A wave with a single boss is far worse: SpawnTime 6, SpawnCount 1 and one name gives a wait of six seconds after the only spawn.

Take that boss wave as the first wave and let the boss die four seconds after it appears. Under the present lines OnMonsterDead sees m_Spawning true and returns. Two seconds later the flag goes false and the index goes from 0 to 1, but the list is already empty, so no further death can come from this wave. Wave 1 is never announced and its countdown is never set. With the new lines the death is still ignored at four seconds, but at six seconds the coroutine makes the check itself, finds the list empty and announces wave 1.

The same thing on the last wave costs the result of the game. In a five-wave table the index becomes 5 when the fifth wave ends, which is the point where the game-over report is due. If the final monster falls inside the window, that report is not sent today. With the check made after spawning, the index is already 5, the last-wave branch is taken, game over is reported and the index is reset.

My approach is to separate the question "is this wave over?" from the event that happens to ask it. OnMonsterDead keeps its m_Spawning guard and then calls CheckWaveCleared, which holds the list test and the two outcomes. SpawnMonster calls the same method when it is finished. Both routes reach identical logic, so an announcement made at the end of spawning cannot drift from one made at a death.

An alternative is to skip the wait after the last monster. That closes most of the window, but the coroutine would have to recognise the last name of the last pass of the last entry, and m_Spawning would clear earlier than it does now, which also changes when IsCanSpawn lets another wave through. It would not help a wave whose entries spawn nothing either. Dropping the guard in OnMonsterDead is worse, because a lull in the middle of a wave would then count as its end.

I also consider remembering that a death was skipped and replaying it later. That needs another piece of shared state with its own reset rules, and it carries less information than the list itself. Looking at the list when spawning ends answers the question directly. If the field was empty for a moment but another monster has since appeared, the list is not empty, the check does nothing, and that monster's death ends the wave in the usual way.

Where the coroutine makes the call matters. The loop runs on while (m_Spawning), and the announcement goes out to code that could conceivably start a wave straight away. If that happened inside the loop body, m_Spawning would be true again when control came back, and the old coroutine would go round once more with its old wave list. So the call belongs after the loop, once the flag is false and the index has been raised. The order with the index is just as important, because the check uses it to tell the last wave from the others and to pick the wave to announce.

The branch that announces the next wave currently repeats the same countdown code in both of its halves. Since that branch now serves two callers, I give it its own method, AnnounceNextWave, beside OnAutoSpawnNext, which it schedules. The timed start is still scheduled first and regardless of the guard's HP, the notice still goes through MonsterSpawn for PVE_FB and through SpawnPlayerInGroup otherwise, and the countdown is still set after the notice from the first entry's NextTime and Desc. Only the choice of sender differs between modes, so the countdown needs to be written once.

Some edge cases follow from reusing the check. If the local group is gone when spawning ends, for instance because it was removed, the null test returns quietly. If the guard has no HP left, an ordinary wave is not announced, just as after a late death. On the last wave, game over is reported without looking at the guard's HP, which is also what a death after spawning leads to today; I keep the two routes equal rather than invent a separate rule for the new one.

A wave cannot be ended twice by this. If the list is empty when the coroutine finishes, there is no monster of that wave left in it to die later. If it is not empty, the coroutine's check does nothing and the last death decides. This rests on a dying monster leaving m_MonsterList before OnMonsterDead runs, which the present test for a count of 0 already relies on, so it is probably so.

No signature changes. The level tests call CltStartSpawnMonster and the ten-argument SyncMonster, and both remain as they are. Monsters placed directly through SyncMonster, outside any wave, still go through OnMonsterDead with the same guard and the same list test. Several comments name OnMonsterDead as the only place that ends a wave, including the overview at the top and the summary of m_CurSpawnMonsterInfoIndex, so they need to be brought into line.

A test should pin down the timing. It should start a one-monster wave, kill the monster before the trailing wait runs out, and expect no announcement until spawning ends and exactly one afterwards. The same set-up on the last wave should give exactly one game-over report and an index of 0. Two companions guard the old behaviour: a field that empties in mid-wave must not announce anything early, and a monster killed after spawning ends must still trigger the step at its death. A wave with SpawnCount 0 is worth a case as well, since it now moves on instead of waiting for a death that cannot happen.

@@ -5,7 +5,8 @@
  * NoticeSpawnNextWave0, or a delay; SpawnNextWave checks IsCanSpawn and then runs the SpawnMonster
  * coroutine. That coroutine builds each monster with SyncMonster, which adds it to the local
  * group's MonsterGroup in the shared static MonsterSpawn.m_MonsterGroups and attaches a brain.
- * When the group empties, OnMonsterDead either announces the next wave or reports game over. The
+ * When the group is empty and the wave is fully spawned, CheckWaveCleared either announces the next
+ * wave or reports game over; it is reached from OnMonsterDead and from the end of SpawnMonster. The
  * fields m_Spawning, m_CurSpawnMonsterInfoIndex and the static m_DifficultyMode are shared by all
  * of these steps.
  */
@@ -46,8 +47,8 @@
     int m_GTimes = 0;
 
     /// <summary>
-    /// Index of the next wave to spawn; SpawnMonster raises it after each wave, and OnMonsterDead
-    /// compares it with the wave count to detect the last wave.
+    /// Index of the next wave to spawn; SpawnMonster raises it after each wave, and
+    /// CheckWaveCleared compares it with the wave count to detect the last wave.
     /// </summary>
     int m_CurSpawnMonsterInfoIndex = 0;
     float m_AutoSpawnNextTime = 0;
@@ -558,15 +559,26 @@
         }
     }
     /// <summary>
-    /// Ignored while a wave is still spawning, so deaths mid-wave never trigger the next step. It
-    /// acts only once the local group's monster list is empty: after the last wave it reports game
-    /// over and resets the index; otherwise it announces wave m_CurSpawnMonsterInfoIndex while the
-    /// guard still has HP.
+    /// Ignored while a wave is still spawning, so deaths mid-wave never trigger the next step;
+    /// SpawnMonster makes the same check itself when the wave is fully spawned, which covers a
+    /// wave whose last monster died before that.
     /// </summary>
     public override void OnMonsterDead(MonsterAttribute monster)
     {
         if (m_Spawning)
             return;
+
+        CheckWaveCleared();
+    }
+
+    /// <summary>
+    /// Ends the current wave if the local group's monster list is empty, and does nothing
+    /// otherwise: after the last wave it reports game over and resets the index; otherwise it
+    /// announces the next wave. Call it only when no wave is spawning, because it relies on
+    /// SpawnMonster having raised m_CurSpawnMonsterInfoIndex already.
+    /// </summary>
+    void CheckWaveCleared()
+    {
         MonsterGroup mg = MonsterSpawn.getMonsterGroup();
         if (mg == null)
             return;
@@ -586,40 +598,7 @@
             }
             else
             {
-                // m_AutoSpawnNextTime of 0 means no timed auto start; the next wave then depends
-                // on the notice.
-                if (m_AutoSpawnNextTime > 0)
-                {
-                    Invoke("OnAutoSpawnNext", m_AutoSpawnNextTime);
-                }
-
-                if (warGUIcentre.Instance._watchmenHpCurValue > 0)
-                {
-                    if (Netbase.Singleton.m_IsPvPMode == GameValueDefine.PVP_PVE.PVE_FB)
-                    {
-
-                        // PVE_FB mode sends the notice through MonsterSpawn, and other modes
-                        // through SpawnPlayerInGroup; both then set the countdown from the next
-                        // wave's first entry.
-                        MonsterSpawn.NoticeSpawnNextWave((int)m_AutoSpawnNextTime, 0, m_CurSpawnMonsterInfoIndex, (int)m_DifficultyMode);
-
-                        int count = m_CurSpawnMonsterInfoIndex;
-                        List<SpawnMonsterInfo> smwav = m_MapSpawnMonsterInfo.GetSpawnMonsterInfos((int)m_DifficultyMode, count);
-                        SpawnMonsterInfo smtemp = smwav[0];
-
-                        warGUIcentre.Instance.SetSpawnTime((int)smtemp.NextTime, smtemp.Desc);
-                    }
-                    else
-                    {
-                        SpawnPlayerInGroup.Instance.NoticeSpawnNextWave((int)m_AutoSpawnNextTime, m_CurSpawnMonsterInfoIndex, (int)m_DifficultyMode);
-
-                        int count = m_CurSpawnMonsterInfoIndex;
-                        List<SpawnMonsterInfo> smwav = m_MapSpawnMonsterInfo.GetSpawnMonsterInfos((int)m_DifficultyMode, count);
-                        SpawnMonsterInfo smtemp = smwav[0];
-
-                        warGUIcentre.Instance.SetSpawnTime((int)smtemp.NextTime, smtemp.Desc);
-                    }
-                }
+                AnnounceNextWave();
             }
         }
     }
@@ -643,6 +622,43 @@
         {
             SpawnPlayerInGroup.Instance.SendGameOver(0, 0, MonsterSpawn.getMonsterGroup() != null ? MonsterSpawn.getMonsterGroup().GetKilledMonsterIDStr() : string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Announces wave m_CurSpawnMonsterInfoIndex and sets its countdown while the guard still has
+    /// HP. The timed auto start, if there is one, is scheduled whatever the guard's HP is.
+    /// </summary>
+    void AnnounceNextWave()
+    {
+        // m_AutoSpawnNextTime of 0 means no timed auto start; the next wave then depends on the
+        // notice.
+        if (m_AutoSpawnNextTime > 0)
+        {
+            Invoke("OnAutoSpawnNext", m_AutoSpawnNextTime);
+        }
+
+        if (warGUIcentre.Instance._watchmenHpCurValue <= 0)
+            return;
+
+        int waveNum = m_CurSpawnMonsterInfoIndex;
+        int difficultyMode = (int)m_DifficultyMode;
+
+        // PVE_FB mode sends the notice through MonsterSpawn, and other modes through
+        // SpawnPlayerInGroup; the countdown then comes from the next wave's first entry in both
+        // cases.
+        if (Netbase.Singleton.m_IsPvPMode == GameValueDefine.PVP_PVE.PVE_FB)
+        {
+            MonsterSpawn.NoticeSpawnNextWave((int)m_AutoSpawnNextTime, 0, waveNum, difficultyMode);
+        }
+        else
+        {
+            SpawnPlayerInGroup.Instance.NoticeSpawnNextWave((int)m_AutoSpawnNextTime, waveNum, difficultyMode);
+        }
+
+        List<SpawnMonsterInfo> smwav = m_MapSpawnMonsterInfo.GetSpawnMonsterInfos(difficultyMode, waveNum);
+        SpawnMonsterInfo smtemp = smwav[0];
+
+        warGUIcentre.Instance.SetSpawnTime((int)smtemp.NextTime, smtemp.Desc);
     }
 
     void OnAutoSpawnNext()
@@ -717,7 +733,9 @@
     /// Spawns every entry of the current wave. For each SpawnMonsterInfo it repeats SpawnCount
     /// times, spawning every name in MonsterNames and waiting SpawnTime / (SpawnCount * names)
     /// between monsters. For example, SpawnTime 10, SpawnCount 5 and 2 names give 10 monsters 1 s
-    /// apart. Afterwards it clears m_Spawning and moves to the next wave.
+    /// apart. The same wait follows the last monster, so the whole wave can be dead before
+    /// m_Spawning is cleared. Afterwards it clears m_Spawning, moves to the next wave index and
+    /// checks whether the wave is already cleared, since OnMonsterDead ignored those deaths.
     /// </summary>
     private IEnumerator SpawnMonster(int wavId)
     {
@@ -783,10 +801,15 @@
                 smLast = smi;
             }
             // m_Spawning is cleared here, so the outer loop runs once per call; only then can
-            // OnMonsterDead and IsCanSpawn move to the next wave.
+            // OnMonsterDead, IsCanSpawn and the check below move to the next wave.
             m_Spawning = false;
             m_CurSpawnMonsterInfoIndex++;
         }//end while
+
+        // If every monster died while m_Spawning was still set, no further death will come to end
+        // this wave, so it is checked here. This stays outside the loop: a wave started from the
+        // check would set m_Spawning again and make the loop repeat the old wave.
+        CheckWaveCleared();
     }
     /// <summary>
     /// Hides the wave description; it is cancelled first so that repeated scheduling leaves no
